When the directory walk on an ext volume stops early, the list silently looks complete. This happens when the progress callback asks to stop, or when directories sit deeper than the nesting limit. Users then treat a partial inventory as the whole volume. The analysis should add a note whenever listing stops short, saying how many directories were skipped for depth and how many were still waiting when the user cancelled.

The walk in Analyze pops directory jobs from a stack and polls the progress callback every 8 pops. If the callback returns false, the loop breaks and the files found so far come back. The comment promises they come "with their notes", but none of the notes says the walk was cut short. The three notes at the end cover unreadable directories, duplicate hard links and special files. A caller showing these notes next to a half-finished list therefore gives no hint that whole subtrees were never read. The depth guard has the same gap. A job whose Depth is above 64 is dropped by the same `continue` that handles cycles, with no counter, so its files vanish without a trace.

The fix stays inside the loop and the note block. I split the combined condition `!visitedDirs.Add(job.Inode) || job.Depth > 64` into two tests. A cycle (inode already visited) still just continues. A first visit beyond depth 64 now also increments a new `tooDeep` counter. The order is kept on purpose: the inode is still marked visited before the depth test, so the existing comment about a deep first visit blocking a shallower path stays true. I only reword it lightly. For the cancellation, I record `pending.Count + 1` just before the break. The popped job has already left the stack and will not be read either, hence the extra one.

I considered putting the interruption into the return value or raising an exception. Either would change what callers receive today. The notes list is already the channel this method uses to qualify its results, so two more conditional notes fit without touching the signature or the order of existing notes. The new notes are appended after the three existing ones, so a run that is neither cancelled nor too deep produces exactly the notes it produces now.

There is one subtlety. The stack can hold jobs for inodes that are already visited, for example hard-linked directories or cycles reached from several parents. The count at cancellation is therefore an upper bound on unread directories, and the note says "jusqu'a" rather than claiming an exact figure. A cancellation on the very first poll is still counted correctly. No cancellation, or a null callback, leaves `leftOver` at 0 and adds no note.

Take a walk where the callback returns false at tick 8 with 3 jobs on the stack. Today the method returns the partial list and only the usual notes. With the change it also adds "Analyse interrompue : jusqu'a 4 dossier(s) en attente non parcouru(s)…". Take a chain of nested directories where one directory is first reached at Depth 65. Today it is skipped silently. Now `tooDeep` is 1 and a note reports one directory beyond 64 levels. A test should pin down both notes: a callback that refuses at the first poll, and a 66-level chain. It should also check that an uninterrupted shallow walk gives an unchanged note list.

@@ -22,16 +22,21 @@
             // Inode 2 is the ext root directory. The empty path makes every child path start with
             // a backslash.
             pending.Push(new DirJob { Path = "", Inode = 2, Depth = 0 });
-            long tick = 0, unreadable = 0, dupes = 0, specials = 0;
+            long tick = 0, unreadable = 0, dupes = 0, specials = 0, tooDeep = 0, leftOver = 0;
             while (pending.Count > 0)
             {
                 var job = pending.Pop();
-                // Progress is polled every 8 pops. Returning false stops the walk, and the files
-                // found so far are still returned with their notes.
-                if (progress != null && (++tick & 7) == 0 && !progress(tick, pending.Count)) break;
+                // Progress is polled every 8 pops. Returning false stops the walk; the files found
+                // so far are still returned, and a note tells how many directories were left.
+                if (progress != null && (++tick & 7) == 0 && !progress(tick, pending.Count))
+                {
+                    leftOver = pending.Count + 1;   // le dossier depile n'est pas lu non plus
+                    break;
+                }
                 // The inode is marked visited before the depth test, so a directory first reached
-                // beyond depth 64 is never read, even through a shallower path.
-                if (!visitedDirs.Add(job.Inode) || job.Depth > 64) continue;   // cycles, profondeur
+                // beyond depth 64 is never read, even through a shallower path. It is counted.
+                if (!visitedDirs.Add(job.Inode)) continue;                              // cycles
+                if (job.Depth > 64) { tooDeep++; continue; }                           // profondeur
                 byte[] dIno = v.ReadInode(job.Inode);
                 // Mode type bits 0x4000 mean a directory. Anything else reached here is counted as
                 // unreadable.
@@ -95,6 +100,8 @@
             if (unreadable > 0) v.Notes.Add(unreadable + " dossier(s) non lisible(s) ou chiffre(s) : leur contenu n'est pas liste.");
             if (dupes > 0) v.Notes.Add(dupes + " lien(s) dur(s) vers un fichier deja liste : non repetes.");
             if (specials > 0) v.Notes.Add(specials + " lien(s) symbolique(s) ou fichier(s) special(aux) ignores (aucun contenu a recuperer).");
+            if (tooDeep > 0) v.Notes.Add(tooDeep + " dossier(s) au-dela de 64 niveaux de profondeur : leur contenu n'est pas liste.");
+            if (leftOver > 0) v.Notes.Add("Analyse interrompue : jusqu'a " + leftOver + " dossier(s) en attente non parcouru(s), la liste des fichiers est incomplete.");
             return list;
         }
 
